The confirm popup on the wing exchange page only says what kind of item is being exchanged, never which wing. A player who has browsed several wings has to trust that the right one is still selected before answering yes. We want a setting on the page, off by default, that makes the popup mention the chosen wing's name as well, with the wording of that mention adjustable in the inspector. With the setting off, the popup text stays as it is. Either way, a yes must exchange the wing that was selected when the popup opened.

The popup message is built in SwitchUI from the workshop text exchange_1 and one argument, the item type text stored under "24". Nothing about the selected product goes into it, so every wing yields the same question. The yes branch, however, is quite specific: it hands selectingProduct and the ItemID of its first item to SwithchBackFrom. The player is asked a general question and gives a specific answer, and that is the gap I want to close.

The name is already within reach. changePreviewItem fills the ViewName label through configHandler().GetName(id), so the wing config can turn an item id into display text. I can make the same call with the first item's ItemID, which is the very id the yes branch sends. The preview id and that ItemID probably belong to the same id space, since both describe wings on this page, but that is worth checking once in the running page.

Reading the text back from the ViewName label would be shorter, but it would tie the question to whatever the preview last displayed. The label follows the preview, while the exchange follows selectingProduct, and a confirmation should describe what is about to be sent. Taking the name from the product's first item keeps the question and the action on one source.

The other route is a second placeholder in exchange_1. That text lives in configuration and probably has a version per language, so a code change that depends on it would do nothing until every version is updated. Instead I keep the single argument and enrich what goes into it. A second inspector field, confirmNameFormat, joins the type as {0} and the wing name as {1}, and starts as "{0} ({1})". A designer who wants only the wing name can set it to "{1}".

Take a type text of "Wing", a first item whose configured name is "Carbon GT", and suppose exchange_1 reads "Exchange {0}?". The present lines give "Exchange Wing?" for that wing and for any other. With nameWingInConfirm set, confirmSubject returns "Wing (Carbon GT)" and the popup reads "Exchange Wing (Carbon GT)?". With it unset, confirmSubject returns "Wing" straight away and the message is exactly today's. Braces inside a wing name do no harm, because the joined text enters the outer string.Format as an argument and is never parsed as a format itself.

Once the popup names a wing, timing matters. The yes delegate currently reads selectingProduct when yes is pressed, not when the question is asked. If wing A is selected on opening and the list moves to wing B before the answer, the present lines exchange B. That was merely loose while the message was generic; with a name in it, the popup would say A and deliver B. So SwitchUI keeps the product in a local on opening and the delegate uses that one. In the same example the new lines exchange A.

I apply this whether or not the setting is on, because a confirmation should act on what was confirmed, and two different rules depending on a text option would be hard to explain. One case needs care: if nothing is selected on opening but something is by the time of the answer, today's code still works. The delegate therefore falls back to the current selection when the held product is null. The car id is still read from the filter at the moment of the yes, since the popup makes no statement about the car.

The name can also be missing. With no selected product, confirmSubject returns the type text alone, so the popup still opens as it does now. An empty or null name from the config gets the same treatment, which avoids showing "Wing ()". A product with an empty item collection would now fail when the popup opens with the setting on, rather than on yes; such a product cannot be exchanged in the present code either, so I add no special path for it. A malformed confirmNameFormat would throw when confirm is pressed, which a designer notices on the first try.

Nothing outside has to change. Both settings are new private serialized fields, and the class takes no new public member. The host's prefab content sets itemType for this handler by name, and that key is unaffected by fields with other names. The comment at the top describes what the popup does and which product the yes branch sends, so it has to be brought in line.

A test should pin four things: with the setting off the argument is the type text alone; with it on it contains both texts in the configured format; with an empty name or no selection it drops back to the type text; and a selection moved from A to B while the popup is open still sends A and A's first item.

@@ -2,8 +2,10 @@
  * Store page for exchanging wings; IBaseStoreUIHandler drives it through these overrides, and the
  * preview fits the chosen wing to the showroom car through AppCarMgr. Showing starts the showroom
  * camera coroutine for the wing. The confirm listener, added on show and removed on hide, opens a
- * yes/no popup whose yes branch switches back through StoreShortcut with the selected product's
- * first item and the filter's car id. updateUI waits for the end of the frame, applies a pending
+ * yes/no popup that states the item type and, when nameWingInConfirm is set, the wing's name. Its
+ * yes branch switches back through StoreShortcut with the first item of the product that was
+ * selected when the popup opened and the filter's car id.
+ * updateUI waits for the end of the frame, applies a pending
  * shortcut once or picks the first product, then updates list state. A purchase flags the wing
  * sale data for refresh.
  */
@@ -18,6 +20,18 @@
     {
         [SerializeField]
         private Text ViewName;
+        /// <summary>
+        /// When set, the confirm popup names the wing to be exchanged besides its item type.
+        /// Off by default, which leaves the item type alone in the message.
+        /// </summary>
+        [SerializeField]
+        private bool nameWingInConfirm = false;
+        /// <summary>
+        /// Joins the item type {0} and the wing's name {1} for the confirm popup. Only used when
+        /// nameWingInConfirm is set.
+        /// </summary>
+        [SerializeField]
+        private string confirmNameFormat = "{0} ({1})";
         /// <summary>
         /// One stored delegate, so the removal on hide matches the addition on show.
         /// </summary>
@@ -72,6 +86,26 @@
             this.ViewName.text = this.configHandler().GetName(id);
         }
 
+        /// <summary>
+        /// The text that fills the confirm popup's message: the item type, joined with the selected
+        /// wing's name when nameWingInConfirm is set and there is a name to show.
+        /// </summary>
+        private string confirmSubject()
+        {
+            string typeName = ValriZo.ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.ItemTypeTextConfig, "24");
+            if (!this.nameWingInConfirm || this.selectingProduct == null)
+            {
+                return typeName;
+            }
+            // The yes branch sends the first item, so that is the one to name.
+            string wingName = this.configHandler().GetName(this.selectingProduct.Items[0].ItemID);
+            if (string.IsNullOrEmpty(wingName))
+            {
+                return typeName;
+            }
+            return string.Format(this.confirmNameFormat, typeName, wingName);
+        }
+
         protected override void onshowWindow()
         {
             base.StartCoroutine(ValriZo.ISingleton<AppCarMgr>.Inst.ShowRoomAndSetCamera(global::ItemType.Wing));
@@ -97,11 +131,16 @@
 
         private void SwitchUI()
         {
-            string[] param = new string[] { ValriZo.ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.ItemTypeTextConfig, "24") };
+            // Held from here on, so a yes exchanges the wing that was selected when the popup
+            // opened, even if the list selects another one in the meantime.
+            var product = this.selectingProduct;
+            string[] param = new string[] { this.confirmSubject() };
             ValriZo.ISingletonMono<PopMsgUIHandler>.Inst.Show(PopMsgUIHandler.PopType.MsgWithYesOrNo, string.Format(ValriZo.ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.WorkshopConfig, "exchange_1"), param), delegate {
-                // Sends the wing type, its exchange type, the selected product, its first item's
+                // The current selection only counts if nothing was selected on opening.
+                var exchanged = product ?? this.selectingProduct;
+                // Sends the wing type, its exchange type, that product, its first item's
                 // ItemID and the filter's car id.
-                ValriZo.ISingletonMonoDynamic<GameManager>.Inst.StoreShortcut.SwithchBackFrom(ItemType.Wing, ItemType.Exchange_Wing, this.selectingProduct, this.selectingProduct.Items[0].ItemID, base.FilterselectCarUI.RecentSelectingCarId);
+                ValriZo.ISingletonMonoDynamic<GameManager>.Inst.StoreShortcut.SwithchBackFrom(ItemType.Wing, ItemType.Exchange_Wing, exchanged, exchanged.Items[0].ItemID, base.FilterselectCarUI.RecentSelectingCarId);
             }, null, 0f);
         }
 
